When several rows in the ucGKSTL grid share the same parents, the user has to enter the six parent cells (name, ethnicity and nationality for each parent) again on every row. That is slow, and it invites mismatches between rows that should agree.

Pressing Ctrl+D on a row should fill its empty parent cells from the nearest visible row above. Cells that already hold a value must stay as they are, and so must the person's own columns. On the first row, or on the untouched add-new row, nothing should happen. The grid caption should mention the shortcut.

The grid is built for direct entry. The designer setup gives it an add-new row at the bottom, allows updates and deletes, and commits edits when a cell changes or loses focus. ValueListToRowByActive is deliberately empty, so activating a row or cell looks nothing up. Each parent cell of a new row therefore has to be entered by hand, even when the row directly above already holds the same six values.

The view type has six parent properties: HoTenCha, DanTocCha, QuocTichCha, HoTenMe, DanTocMe and QuocTichMe. These are the values that repeat when rows share parents. The person's own gender, ethnicity and nationality belong to the individual row, so I leave them out. A command that copied them too would sometimes put a wrong value in a cell the user believes is checked.

The first design question is whether the copy should be automatic or requested. ValueListToRowByActive is a tempting hook, but filling cells there would change data merely because the user clicked on a row. Filling a row at the moment it is inserted is also risky, because the user is already typing into one of its cells at that point. An explicit shortcut avoids both problems: nothing changes until the user asks for it, and someone who never presses the keys gets the same data as today.

I choose Ctrl+D because spreadsheet users already know it as "fill down". The combination sits in one constant, CopyParentsKey, and the handler compares it with e.KeyData. That comparison covers modifiers, so Ctrl+Shift+D does not match and passes through untouched. On a match the handler sets Handled and SuppressKeyPress, so the keystroke does not also reach the cell editor. I still have to check that the base class does not already give Ctrl+D another meaning.

Only empty target cells are filled. A command that overwrote everything would be shorter, but one accidental key press would then destroy values the user had entered. With the empty-only rule, pressing Ctrl+D twice gives the same data as pressing it once, provided the row above has not changed in between. An empty source cell is skipped as well, so the command never writes a blank.

IsEmptyCell decides what counts as empty. It accepts null and any value whose text is blank, which also covers DBNull because its ToString returns an empty string. The parent properties are probably strings. If one of them turned out to be a non-nullable number, its default of 0 would count as filled and would not be replaced. That is worth checking against the view type, but the failure would be harmless: a cell is left alone and no data is lost.

As an example, suppose the first row holds HoTenCha "A1", DanTocCha "01", QuocTichCha "VN", HoTenMe "A1", DanTocMe "01" and QuocTichMe "VN". The user starts a second row, sets DanTocMe to "05" and leaves the other five parent cells empty. Under the present lines this control attaches nothing to Ctrl+D, so those five cells stay empty until each one is entered. Under the new lines, Ctrl+D gives the second row "A1", "01", "VN", "A1" and "VN" in those five cells, and DanTocMe keeps "05".

As a second example, take the same first row, but make it the active row when Ctrl+D is pressed. GetSibling returns null for the previous sibling, so the method returns before it touches any cell. All six values remain "A1", "01", "VN", "A1", "01" and "VN". The key press is still consumed, which is better than letting the shortcut do something different on the first row.

Some active rows must be refused. The untouched add-new row is only a template with no bound object behind it, so the method returns for it; once the user has typed a value there, the row is a real one and the shortcut applies. Group-by rows and similar helper rows are excluded through IsDataRow. I also compare the band key with the name of GKSTL_NoiDung_595_View, so that a row from any other band is never asked for columns it may not have.

"Above" should mean what the user sees. If rows are hidden, the immediate previous sibling may be one that is not on the screen, and copying from it would look like values appearing from nowhere. The loop therefore walks back while HiddenResolved is true and stops at the first visible row. If there is none, the result is the same as on the first row.

The cell in edit mode needs care. The user may have just typed into one of the six cells, and that text is not in the cell's Value until the edit ends. I leave edit mode first, so the emptiness check sees the typed value and does not overwrite it. If the grid refuses to leave edit mode, probably because the input is invalid, the method stops without copying. Otherwise it returns to edit mode at the end, so the user can carry on typing in the same cell.

After at least one copy I call row.Update(), so that the values are committed to the bound object straight away and do not wait for the next change in the grid. The handler wraps the call in a try block and logs through LogFile. An exception in a keyboard shortcut should not take down the form. If it happens partway, cells copied before the failure keep their values, and the user can see and correct them.

A shortcut nobody knows about has little value, so the designer setup gives ugDanhSach a caption text that describes it. The caption takes a little height from the grid, which fills the control anyway. I should check that the base class does not replace or hide that text. I also extend the header comment and the summary on InitializeComponent, since both describe what the grid offers. The hosting form frmDT07_GKSTL calls DeleteAllRowGrid and ValidateData, and neither method changes in name, signature or result.

A test should pin down five cases: a second row with all six cells empty receives all six values; a row with one parent cell filled keeps that cell; the first row and the untouched add-new row stay as they are; the person's own columns never change; and a value still being typed in a parent cell survives the shortcut. A hidden row between two visible ones deserves a case too, because the simple previous-sibling version would fail there.

@@ -4,7 +4,8 @@
  * grid. ValidateData checks each row and highlights it. SaveData stamps every row with the model's
  * ID and writes the bound list back to the model. InitializeLayout fills the dropdown columns from
  * the lookup services and from the model itself, and grid edits reach the model only when SaveData
- * runs.
+ * runs. Ctrl+D fills the empty parent cells of the active row from the nearest visible row above
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private C70aHD_595_Model model;
         private System.ComponentModel.IContainer components;
         protected Infragistics.Win.UltraWinGrid.UltraGrid ugDanhSach;
+        /// <summary>
+        /// Shortcut that fills the active row's empty parent cells from the row above.
+        /// </summary>
+        private const Keys CopyParentsKey = Keys.Control | Keys.D;
+
         public override bool SaveData()
         {
 
@@ -132,6 +138,79 @@
             }
             UIGrid.DeleteRowGrid<Guid>(UgDanhSach, m_rows, "", "Bạn có chắc muốn xóa thông tin này không?");
         }
+        /// <summary>
+        /// Names of the six parent columns that CopyParentsFromRowAbove fills; the person's own
+        /// columns are left out because they differ from row to row.
+        /// </summary>
+        private static string[] GetParentColumns()
+        {
+            var PropertyDefault = new PropertyDefault<GKSTL_NoiDung_595_View>();
+            return new string[]
+            {
+                PropertyDefault.NameProperty(x => x.HoTenCha),
+                PropertyDefault.NameProperty(x => x.DanTocCha),
+                PropertyDefault.NameProperty(x => x.QuocTichCha),
+                PropertyDefault.NameProperty(x => x.HoTenMe),
+                PropertyDefault.NameProperty(x => x.DanTocMe),
+                PropertyDefault.NameProperty(x => x.QuocTichMe)
+            };
+        }
+        private static bool IsEmptyCell(UltraGridCell cell)
+        {
+            // DBNull is covered too, because its text is an empty string.
+            return cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString());
+        }
+        /// <summary>
+        /// Copies the parent values of the nearest visible row above into the empty parent cells of
+        /// the active row. Cells that already hold a value are never overwritten.
+        /// </summary>
+        private void CopyParentsFromRowAbove()
+        {
+            var row = ugDanhSach.ActiveRow;
+            // The untouched add-new row has no bound object yet, so it is skipped like any other
+            // row that is not a data row of this band.
+            if (row == null || !row.IsDataRow || row.IsTemplateAddRow
+                || row.Band.Key != typeof(GKSTL_NoiDung_595_View).Name)
+            {
+                return;
+            }
+            var above = row.GetSibling(SiblingRow.Previous);
+            while (above != null && above.HiddenResolved)
+            {
+                above = above.GetSibling(SiblingRow.Previous);
+            }
+            if (above == null)
+            {
+                return;
+            }
+            // Leaving edit mode moves the typed text into the cell, so it counts as filled below.
+            bool editing = ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.IsInEditMode;
+            if (editing)
+            {
+                ugDanhSach.PerformAction(UltraGridAction.ExitEditMode);
+                if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.IsInEditMode)
+                {
+                    return;
+                }
+            }
+            bool copied = false;
+            foreach (var name in GetParentColumns())
+            {
+                if (IsEmptyCell(row.Cells[name]) && !IsEmptyCell(above.Cells[name]))
+                {
+                    row.Cells[name].Value = above.Cells[name].Value;
+                    copied = true;
+                }
+            }
+            if (copied)
+            {
+                row.Update();
+            }
+            if (editing)
+            {
+                ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
         protected override Dictionary<int, List<string>> GetTeamplate()
         {
             Dictionary<int, List<string>> list = new Dictionary<int, List<string>>();
@@ -170,6 +249,24 @@
                 LogFile.LogExceptionToFile(ex);
             }
         }
+        private void ugDanhSach_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyParentsKey)
+            {
+                return;
+            }
+            // Keeps the keystroke away from the cell editor.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                CopyParentsFromRowAbove();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex);
+            }
+        }
         /// <summary>
         /// Left empty, so activating a row or cell triggers no lookup here.
         /// </summary>
@@ -189,7 +286,8 @@
 
         /// <summary>
         /// Designer setup: the grid fills the control, shows an add-new row at the bottom, allows
-        /// updates and deletes, and commits edits when a cell changes or loses focus.
+        /// updates and deletes, and commits edits when a cell changes or loses focus. Its caption
+        /// describes the Ctrl+D shortcut handled by ugDanhSach_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,7 +323,9 @@
             ugDanhSach.Name = "ugDanhSach";
             ugDanhSach.Size = new System.Drawing.Size(670, 507);
             ugDanhSach.TabIndex = 37;
+            ugDanhSach.Text = "Ctrl+D: lấy thông tin cha mẹ từ dòng trên";
             ugDanhSach.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChangeOrLostFocus;
+            ugDanhSach.KeyDown += new System.Windows.Forms.KeyEventHandler(ugDanhSach_KeyDown);
             // 
             // ucGKSTL
             //
